When a ball is really launched, nothing records what it actually did. Callers can only poll whether it has stopped. No one learns how far it carried, where it first touched down, how far it went in total, how high it climbed, how long it was moving or why the stop logic ended the shot. Only the discarded simulation produces numbers.

We want each launch to be measured from the rigidbody as it moves. When the ball stops, listeners should get a single notification with those measurements and the reason. The latest result should also stay readable afterwards.

Today the launch path ends in `Shot`, which sets the ball's input through `_phy` and flips `_start` to true. From then on `FixedUpdate` does three things. It counts slow frames, where `sqrMagnitude < 0.04f`. It checks for reversals while `IVBallPhysics._shot_roll_start == 1`. It steps `_phy.calc_Force`. Either check can end the shot through `StopBall()`, which puts the rigidbody to sleep and clears `_start`. The only outward signal is `HasBallStopped()`. The shot checker polls it, and when its own time or height limit trips it calls `StopBall()` directly. Nothing in the component looks at where the ball went. In `OnShot` the `IVShotResult` from the simulators is thrown away, and in data mode it is the only result there is.

So the gap is real and it belongs to this class. This is the one place that knows when a launch starts, drives every physics frame and decides when the ball is at rest. I want it to measure the live flight and publish the measurements once, at the moment the shot ends.

The shape I settle on is a small nested `LiveShotResult` class. It holds the start, carry and rest positions, the carry and total distances on the XZ plane, the apex relative to the launch height, the flight time and the total time, whether it was a putt, the recorded trajectory and a `StopReason`. The reason is a nested enum with three values. `Settled` covers more than 30 slow frames. `Reversal` covers more than 5 frames turning past 150 degrees. `Forced` covers an outside call to `StopBall()`. A new `BallStoppedEvent` carries the ball's GameObject and the result, in the same style as `BallLandedOnTargetEvent`. A `LastShotResult` property keeps the most recent one for code that reads it after the fact.

I considered reusing `IVShotResult`, since the simulators already return it. Its constructor and fields are defined elsewhere, though, and it probably describes a predicted path rather than a measured one. Bending it to hold a stop reason and a measured trajectory would mix the two meanings. A separate nested type keeps the simulation contract untouched and keeps the live numbers clearly labelled as measured.

The stop reason needs the stop sites to say why they stop. `StopBall()` is public and the ball controller and shot checker call it without arguments, so it has to keep that signature. I keep it as a thin wrapper that passes `StopReason.Forced` to a new private `StopBall(StopReason)`. The two calls inside `FixedUpdate` pass `Settled` and `Reversal`. The private overload notes whether `_start` was true, sleeps the body and clears `_start` as before. It builds and publishes the result only if a launch was actually running. When the checker calls `StopBall()` after `HasBallStopped()` is already true, `_start` is false, so no second event fires. When its time limit or fall limit trips while the ball is still live, listeners get exactly one `Forced` result.

Measurement setup happens in `Shot`, after `InitRigidBody` and the input calls, just before `_start = true`. The launch position is taken from `_rb.transform.position`, the same source `Shot` already uses to aim. The apex resets to zero, the landing flag clears and the trajectory list is cleared and seeded with the launch point. Each later `FixedUpdate` that survives the stop checks records one sample before `calc_Force`. The sample appends the position, raises the apex if the height above launch is larger, and for an unlanded full shot counts one flight frame. Because sampling sits after the stop checks, a stopping frame still applies no force. It also adds no sample, so the rest position is appended once when the result is built. I adjust the comment above `calc_Force` to say so.

Landing is the delicate part. I could treat the first frame where the static roll flag becomes 1 as touchdown. But the flag is shared by all instances, and whether `set_Input` resets it per shot still has to be checked. A value left at 1 from the previous shot would hide the landing entirely. Instead I use `OnCollisionEnter`. For a full shot that is running and not yet landed, the first new contact marks the carry position. A ball resting on the ground at launch is already touching it, so that contact produces no enter message. The next enter is the touchdown. This deliberately means first contact of any kind, so a tree or a wall ends the carry too. I state that in the comment rather than pretend the class knows about terrain. Putts never count as flight, so their carry position is the launch point and both carry distance and flight time are zero.

A full shot can stop before any contact, for example when the checker forces a stop on a ball that fell away. Then the carry falls back to the rest position, and every sampled frame counts as flight. Carry and total agree, which is the honest answer when there was no landing. Times are frame counts multiplied by `Time.fixedDeltaTime`. `FixedUpdate` runs on that step, and `_shot_frame_cnt` already counts exactly the frames where force was applied, so total time comes straight from it.

There is one more thing in the stop logic that the stop reason now exposes. `Shot` resets `_stop_count` and `_shot_frame_cnt` but not `_pdir` or `_pcdir_cnt`. The comment above the zero-length guard says the first check is harmless because `_pdir starts as zero`, which holds only for the very first launch of the component. Say a previous shot ended moving toward +Z with `_pdir` around (0, 0, 0.3), and the next shot's first rolling frame moves toward -Z. The angle comes out near 180, so `_pcdir_cnt` starts at 1 instead of 0, and a reversal stop can come one frame earlier than the shot's own motion justifies. Since `Reversal` is now reported to listeners, I reset both fields in `Shot`. I also reword that comment to say `Shot` resets `_pdir`.

A worked example helps. A full shot starts at (0, 0, 0) and first touches the ground at (0, 0, 150). It then rolls to (0, 0, 170) and settles after 200 force frames at the default 0.02 step. Today the caller sees `HasBallStopped()` turn true and nothing more. With the new code `BallStoppedEvent` fires once. Its result has reason `Settled`, carry distance 150, total distance 170, total time 4 seconds, flight time equal to the frames sampled before the collision times the step, and a trajectory of 202 points: the launch point, 200 samples and the rest point. A putt from (0, 0, 0) that stops at (3, 0, 4) gives carry 0, total 5 and flight time 0.

On edge cases: if `Shot` is called again while a launch is still running, `_start` is already true and the new setup simply replaces the old measurements. The unfinished launch gets no event, which matches how the old code silently overwrote its state. In data mode `Shot` is never called, `_start` stays false, and neither `OnCollisionEnter` nor `StopBall()` produces anything. `HasBallStopped()` is unchanged, since it still reads `_start` alone.

The trajectory uses a `List<Vector3>` that is reused between launches and copied out with `ToArray` when the result is built. A listener that keeps a result does not see it change on the next shot. That requires `System.Collections.Generic`, so I add that import. I also extend the header comment so it no longer describes the component as only launching and stepping forces.

A test should pin down four things. `StopBall()` on an idle ball fires nothing. A forced stop during flight reports `Forced` with carry equal to total. A putt reports zero carry and zero flight time. Two consecutive launches in opposite directions do not carry a reversal count from the first into the second.

@@ -5,13 +5,48 @@
  * rigidbody. After launch, FixedUpdate steps the IVBallPhysics force calculation once per physics
  * frame until the ball is judged stopped. The component listens for Shot only while
  * IVGameData.CurrentPlayer.ball is this GameObject, and that listener is rewired on each SetPlayer
- * event.
+ * event. While a launched ball moves, the component also records its path, apex and first
+ * contact, and when the ball stops it publishes the measured carry and total distance, the times
+ * and the stop reason through BallStoppedEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class IVShot : MonoBehaviour
 {
+    /// <summary>
+    /// Why a launched ball stopped being driven.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>Speed stayed below 0.2 for more than 30 consecutive frames.</summary>
+        Settled,
+        /// <summary>The rolling velocity turned by more than 150 degrees on more than 5 consecutive frames.</summary>
+        Reversal,
+        /// <summary>StopBall was called from outside while the ball was still moving.</summary>
+        Forced,
+    }
+
+    /// <summary>
+    /// Measurements of one real launch, taken from the rigidbody while FixedUpdate runs. Distances
+    /// are measured on the XZ plane from the launch position, and heights are relative to it.
+    /// </summary>
+    public class LiveShotResult
+    {
+        public bool IsPutt;
+        public StopReason Reason;
+        public Vector3 StartPosition;
+        public Vector3 CarryPosition;
+        public Vector3 RestPosition;
+        public float CarryDistance;
+        public float TotalDistance;
+        public float MaxHeight;
+        public float FlightTime;
+        public float TotalTime;
+        public Vector3[] Trajectory;
+    }
+
     private IVLevelBonusCalculator _levelBonusCalculator = new IVLevelBonusCalculator();
     private IVShotPaneltyCalculator _shotPaneltyCalculator = new IVShotPaneltyCalculator();
     private IVShotSimulator _shotSimulator = new IVShotSimulator();
@@ -37,9 +72,32 @@
     public UnityEvent<GameObject, RaycastHit> BallLandedOnTargetEvent = new UnityEvent<GameObject, RaycastHit>();
 
     /// <summary>
+    /// This fires once per launch when the ball stops, whether it settled, reversed or was
+    /// stopped from outside.
+    /// </summary>
+    public UnityEvent<GameObject, LiveShotResult> BallStoppedEvent = new UnityEvent<GameObject, LiveShotResult>();
+
+    /// <summary>
+    /// This is the result of the most recent launch that has stopped, or null before any.
+    /// </summary>
+    public LiveShotResult LastShotResult { get; private set; } = null;
+
+    /// <summary>
     /// This is the frame index passed to calc_Force, restarted at 0 by each Shot.
     /// </summary>
     private int _shot_frame_cnt = 0;
+
+    /// <summary>
+    /// These hold the live measurements of the running launch. _landed turns true at the first
+    /// new contact of a full shot, and _flight_frame_cnt counts the sampled frames before it.
+    /// </summary>
+    private bool _trackingPutt = false;
+    private bool _landed = false;
+    private int _flight_frame_cnt = 0;
+    private Vector3 _launchPos = Vector3.zero;
+    private Vector3 _carryPos = Vector3.zero;
+    private float _maxHeight = 0.0f;
+    private List<Vector3> _trajectory = new List<Vector3>();
 
     void Awake()
     {
@@ -143,7 +201,7 @@
             _stop_count++;
             if (_stop_count > 30)
             {
-                StopBall();
+                StopBall(StopReason.Settled);
                 return;
             }
         }
@@ -164,7 +222,7 @@
             float angle;
 
             // A zero previous or current velocity would divide by zero; this happens on the first
-            // check, because _pdir starts as zero.
+            // check of each launch, because Shot resets _pdir to zero.
             if (dist == 0)
                 angle = 0;
             else
@@ -179,15 +237,28 @@
 
             if (_pcdir_cnt > 5)
             {
-                StopBall();
+                StopBall(StopReason.Reversal);
                 return;
             }
 
             _pdir = _cdir;
         }
 
-        // This runs after the stop checks, so a frame that stops the ball applies no force.
+        // This runs after the stop checks, so a frame that stops the ball applies no force and
+        // records no sample; the rest position is added when the result is built.
+        RecordFrame();
         _phy.calc_Force(_shot_frame_cnt++);
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        // The first new contact of any kind after a full-shot launch ends the carry. A ball
+        // resting on the ground at launch is already touching it, so that contact does not count.
+        if (_start == false || _trackingPutt || _landed)
+            return;
+
+        _landed = true;
+        _carryPos = _rb.transform.position;
     }
 
     #region Public Methods
@@ -210,8 +281,21 @@
 
     public void StopBall()
     {
+        StopBall(StopReason.Forced);
+    }
+
+    private void StopBall(StopReason reason)
+    {
+        bool wasRunning = _start;
+
         _rb.Sleep();
         _start = false;
+
+        // Stopping a ball that is not running publishes nothing, so each launch reports once.
+        if (wasRunning)
+        {
+            FinishTracking(reason);
+        }
     }
 
 
@@ -237,8 +321,13 @@
             _phy.set_input_putt(shotData.Speed, shotData.Direction, dir2);
         }
 
+        // The reversal check compares against the previous velocity, so values left over from
+        // the last launch must not carry into this one.
+        _pdir = Vector3.zero;
+        _pcdir_cnt = 0;
         _stop_count = 0;
         _shot_frame_cnt = 0;
+        BeginTracking(isPutt);
         _start = true;
     }
 
@@ -286,5 +375,66 @@
         }
     }
 
+    private void BeginTracking(bool isPutt)
+    {
+        _trackingPutt = isPutt;
+        _landed = false;
+        _flight_frame_cnt = 0;
+        _launchPos = _rb.transform.position;
+        _carryPos = _launchPos;
+        _maxHeight = 0.0f;
+        _trajectory.Clear();
+        _trajectory.Add(_launchPos);
+    }
+
+    private void RecordFrame()
+    {
+        Vector3 pos = _rb.transform.position;
+        _trajectory.Add(pos);
+
+        _maxHeight = Mathf.Max(_maxHeight, pos.y - _launchPos.y);
+
+        // Frames before the first contact count as flight; a putt never flies.
+        if (!_trackingPutt && !_landed)
+        {
+            _flight_frame_cnt++;
+        }
+    }
+
+    private void FinishTracking(StopReason reason)
+    {
+        Vector3 rest = _rb.transform.position;
+
+        // A putt has no carry. A full shot stopped before any contact has no landing point, so its
+        // carry runs to where it stopped.
+        Vector3 carry = _trackingPutt ? _launchPos : (_landed ? _carryPos : rest);
+
+        _trajectory.Add(rest);
+
+        LiveShotResult result = new LiveShotResult();
+        result.IsPutt = _trackingPutt;
+        result.Reason = reason;
+        result.StartPosition = _launchPos;
+        result.CarryPosition = carry;
+        result.RestPosition = rest;
+        result.CarryDistance = HorizontalDistance(_launchPos, carry);
+        result.TotalDistance = HorizontalDistance(_launchPos, rest);
+        result.MaxHeight = _maxHeight;
+        result.FlightTime = _flight_frame_cnt * Time.fixedDeltaTime;
+        result.TotalTime = _shot_frame_cnt * Time.fixedDeltaTime;
+        result.Trajectory = _trajectory.ToArray();
+
+        LastShotResult = result;
+        BallStoppedEvent.Invoke(gameObject, result);
+    }
+
+    private float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        from.y = 0.0f;
+        to.y = 0.0f;
+
+        return Vector3.Distance(from, to);
+    }
+
     #endregion Private Methods
 }
